Several voice-input tests check too early or leave a press hanging. In the no-microphone case the button is pressed and never released, and the silence case then presses again on top of that press. The short-hold case checks "nothing sent" as soon as the status clears. The success and gateway-error cases stop once the expected line count is reached. So a late duplicate, a stray transcript, or a button stuck recording or transcribing would all pass. Every press should be released, and each count check should run only after the pipeline has settled into an idle state.

These tests drive the mic button by calling `OnPointerDown` and `OnPointerUp` directly, advancing frames, and waiting with `RunUntil` on either the status label or the chat line count. The trouble is where those waits stop. `RunUntil` returns the first time its condition holds. In most places the assertion comes right after that, with no further frames. A condition like `status.text == ""` or `Shown.Count == 2` only says that the expected state was reached at some moment. It says nothing about whether another message is still coming through the transcription and chat pipeline.

The file already knows this. The silence case and the first half of the usage-limit case run `Frames(10)` after their `RunUntil` before counting lines, so ten frames is the settle time these tests already accept. The other places skip it.

The short-hold check in the tap test is the clearest example. `Hold(0.2f)` presses, advances 10 frames, sleeps so the press counts as a hold, and releases. Then `RunUntil(() => status.text == "")` waits for the status to clear and `Assert.Single(Shown)` runs at once. Suppose the service cleared the status on release but still sent the 0.2 s clip for transcription. The transcript could land a frame or two later and the test would still pass with one line. There is a second way it could fail silently. If the rejected hold dropped the button into tap-style recording, the status would go from "" back to "Recording..." after `RunUntil` had returned, and nothing afterwards looks at it.

The no-microphone case has a real defect. It calls `mic.OnPointerDown(Pointer)` with a null buffer, checks the status reads "No microphone available", and never calls `OnPointerUp`. It then plugs in a silent buffer with `EngineHost.SetMicrophone`, and `Hold(1f)` presses again. So the silence half runs on a button that has had two presses and one release. The test is really checking how the service reacts to a double press, not to a clean hold in silence. Releasing the first press also covers something nobody checks today: letting go after a failed press must not try to transcribe or post anything.

The success paths have the opposite gap. The hold test waits for `Shown.Count == 3 && !Manager.IsConversationActive` and compares `Shown.Skip(1)` to two lines. The tap test waits only for `Shown.Count == 3`. The wrong-key half of the usage-limit test waits for `Shown.Count == 2`. None of them advance frames afterwards. A transcript posted twice, or a failure reported once by the voice path and again later, would land after the check. The usage-limit test is named for the message showing once, and its wrong-key half should hold the failure to the same standard.

I want one settle-and-check step that every scenario ends with. I will put it in a small private helper next to `Hold`, because the same three facts belong at each of these points. It advances `Frames(10)`, the settle time the file already uses. It asserts `Shown.Count` equals the expected number of lines. It asserts the status is neither "Recording..." nor "Transcribing...". The status check is what makes "settled" mean idle rather than just quiet for ten frames. Both strings are the ones the hold test already expects while held and after release, so the helper adds no new texts. It does not require the status to be empty, because the silence case ends on "No speech detected" and the no-microphone case may keep its message.

I considered splitting the no-microphone and silence halves into two tests so that each gets a fresh scene. That would lose a scenario the current test covers by accident: a microphone that appears after a failed press has to be picked up by the next press. Keeping one test but releasing the first press keeps that coverage and removes the double press. After the release I settle at one line. Then I plug in the silent buffer, hold, wait for "No speech detected", and settle at one line again. That second settle replaces the old `Frames(10)` and `Assert.Single(Shown)` with the same count check plus the idle check.

I also considered just adding `Frames(10)` wherever an assertion follows `RunUntil`. That would fix the timing but not the stuck-button case, and it would copy the same pair of lines six times. The helper keeps every endpoint identical, so a later change to the settle time happens in one place.

Here is the short hold under today's lines. Say the status clears on release and a clip is posted one frame later. `RunUntil` returns when the status reads "", `Assert.Single(Shown)` sees only the welcome, and the test passes. Under the new lines, ten frames pass first, `Shown.Count` is 2, and `Assert.Equal(1, ...)` fails. If the button had fallen into tap recording instead, the status would read "Recording..." after those frames and the idle assertion would fail.

Now the no-microphone case. Today the call sequence is: down, then later down again, then up from inside `Hold`. Afterwards it is: down, up, ten frames with one line and a non-busy status, then down and up from `Hold`. If the release after a failed press set the status to "Transcribing..." or posted an empty transcript, the first settle would catch it.

For the tap test's final wait, I also make the `RunUntil` wait for `!Manager.IsConversationActive`, as the hold test does. Otherwise the settle could start while Clara is still answering, and the frames would measure the answer rather than any straggler. The assertion on `Shown[1]` is unchanged. It now runs on a chat that has stayed at three lines.

In the usage-limit test, the first half already has `RunUntil(() => status.text == "")` followed by `Frames(10)`. I swap the `Frames(10)` for the helper with two lines, so the idle check applies there too. The existing `Assert.Equal` on `Shown.Skip(1)` stays as it is and still pins the exact message. The wrong-key half gains the same settle after its `RunUntil`, before the text check. This checks that "Voice input failed: Invalid API key" arrives once and does not leave the button transcribing.

The hold test's status history needs no change. The settle comes after `RunUntil` has collected the last status, and the `Distinct()` sequence assertion still reads "Recording...", "Transcribing...", "". The settle only adds the guarantee that nothing follows those three lines.

Every existing assertion stays, or is replaced by an equal-or-stricter check. `Assert.Single(Shown)` becomes an equality on `Shown.Count` with 1, after more frames and with an extra idle check. No expected text changes. The header comment says tests wait on the status and the chat lines. I will extend it to say they then let the pipeline settle before counting, so it still describes the file.

@@ -3,7 +3,7 @@
  * a user message. BuildListeningClara feeds the microphone a given sample buffer at 16 kHz, wires
  * a status label to the button, then builds Clara. Transcripts come back naming the seconds of
  * speech, such as "(1.5 s of speech)". Tests press and release the button, advance frames, and
- * wait on the status text and the chat lines.
+ * wait on the status text and the chat lines, then let the pipeline settle before counting lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,18 @@
             mic.OnPointerUp(Pointer);
         }
 
+        /// <summary>
+        /// Advances enough frames for a late transcript or reply to land, then checks the chat holds
+        /// exactly the given number of lines and the button is no longer recording or transcribing.
+        /// </summary>
+        private void AssertSettledAt(int lines)
+        {
+            Frames(10);
+            Assert.Equal(lines, Shown.Count);
+            Assert.NotEqual("Recording...", status.text);
+            Assert.NotEqual("Transcribing...", status.text);
+        }
+
         [Fact]
         public void HoldingTheMicSendsTheTranscriptAndClaraAnswersIt()
         {
@@ -69,6 +81,8 @@
                 statuses.Add(status.text);
                 return Shown.Count == 3 && !Manager.IsConversationActive;
             });
+            // A duplicate transcript or answer arriving late would push the chat past three lines.
+            AssertSettledAt(3);
 
             Assert.Equal(new[] { "User: (1.5 s of speech)", "Clara: I have 0 earlier messages. You said: (1.5 s of speech)" }, Shown.Skip(1));
             // The status reads Recording while held and Transcribing after release, then clears.
@@ -83,7 +97,9 @@
             // A 0.2 s hold is too short, so the chat keeps only the welcome.
             Hold(0.2f);
             RunUntil(() => status.text == "");
-            Assert.Single(Shown);
+            // The status clears as soon as the hold is rejected, so a stray transcript could still be
+            // on its way; the button must also not have fallen into tap recording.
+            AssertSettledAt(1);
 
             // A quick tap starts recording that keeps going without a hold. The next tap stops it
             // after 50 frames, giving 1.0 s.
@@ -93,7 +109,8 @@
             Assert.Equal("Recording...", status.text);
             mic.OnPointerDown(Pointer);
             mic.OnPointerUp(Pointer);
-            RunUntil(() => Shown.Count == 3);
+            RunUntil(() => Shown.Count == 3 && !Manager.IsConversationActive);
+            AssertSettledAt(3);
 
             Assert.Equal("User: (1.0 s of speech)", Shown[1]);
         }
@@ -101,18 +118,19 @@
         [Fact]
         public void WithoutAMicrophoneOrInSilenceTheStatusSaysSoAndNothingIsSent()
         {
-            // A null buffer means no microphone, which the status reports on press. Then one
-            // second of zeros is silence.
+            // A null buffer means no microphone, which the status reports on press. The press is
+            // released like any other, and that release must neither transcribe nor post anything.
             BuildListeningClara(null);
             mic.OnPointerDown(Pointer);
             Assert.Equal("No microphone available", status.text);
+            mic.OnPointerUp(Pointer);
+            AssertSettledAt(1);
+
+            // With the press over, one second of zeros is silence.
             EngineHost.SetMicrophone(new float[Rate], Rate);
-
             Hold(1f);
             RunUntil(() => status.text == "No speech detected");
-            Frames(10);
-
-            Assert.Single(Shown);
+            AssertSettledAt(1);
         }
 
         [Fact]
@@ -121,7 +139,8 @@
             BuildListeningClara(Tone(3f), usageLimit: 0);
             Hold(1f);
             RunUntil(() => status.text == "");
-            Frames(10);
+            // The limit is posted once, not once by the voice path and again by the chat.
+            AssertSettledAt(2);
             Assert.Equal(new[] { "Clara: You have reached your usage limit. Please try again in 1 hour." }, Shown.Skip(1));
 
             // Dispose and Reset give the second half a fresh gateway and scene, built with a wrong
@@ -131,6 +150,8 @@
             BuildListeningClara(Tone(3f), apiKey: "wrong-key");
             Hold(1f);
             RunUntil(() => Shown.Count == 2);
+            // The failure is reported once and leaves the button idle, not stuck transcribing.
+            AssertSettledAt(2);
 
             Assert.Equal("Clara: Voice input failed: Invalid API key", Shown[1]);
         }
